The live status embed sends its title, description, fields and footer at whatever length and number they have. Discord refuses an entire message when an embed goes over its documented size limits, so a host with many servers, or a few very long entries, can end up with no status post at all. Please keep every status message within those limits. Over-long text should be visibly shortened with an ellipsis. Servers that cannot fit should be dropped from the end, with a closing entry saying how many are missing. Messages that already fit must look exactly as they do today.

Embed() copies Title, Description, every entry of Fields and Footer straight into the object that becomes the webhook JSON. Nothing there looks at a length or a count. Discord does: an embed title may hold 256 characters, a description 4096, a footer 2048, a field name 256 and a field value 1024. There may be at most 25 fields, and all of that text together may not exceed 6000 characters. Going over any one of these gets the whole request refused, not just the offending part.

That makes the failure worse than its cause. The transport uses ToWebhookBody(true) for a new post and ToWebhookBody(false) for a PATCH, and both carry the same embed, so one oversized entry blocks creation and refresh alike. The fields are probably one per server, built from a snapshot whose size depends on the user's setup. The people most likely to hit this are therefore those with the most to show, and what they probably see is a missing post or one that quietly goes stale.

I want the fix in the message record, because this is where the text takes Discord's shape and where both sending paths meet. Trimming where the message is composed would leave the record able to produce a body that Discord rejects. The snapshot's fingerprint stays out of it too: it should go on describing real server states, including those of servers that do not fit in the post.

Splitting the fields over several embeds is the obvious alternative. I decide against it. The summary comment says that both shapes send one embed, and the 6000-character limit is counted across all embeds of a message, so splitting helps only with the 25-field limit and would still need a rule for what to leave out. One embed with an honest count of the omitted entries covers both limits with a single rule and keeps the post looking the way it does.

The individual limits do not guarantee the combined one: 256 plus 4096 plus 2048 is already 6400. So the title and footer are shortened to their own limits first, and the description gets the smaller of 4096 and whatever they leave. In the worst case that is 3696, so it never becomes absurdly small. The fields then share the remainder. A shortened text ends in an ellipsis that counts towards its limit, and if the cut would fall between the two halves of a surrogate pair it moves back one position, so an emoji in a server name is not left broken.

For the fields, I first shorten each name and value, then check count and total. If both fit, the list goes out in its present order. If not, I reserve 12 characters for a closing entry, enough for the ellipsis, a plus sign and any int count, and drop from the end until at most 24 fields remain and their text fits. I choose a bare "+6" style value because the publisher passes its title through T(...), so status text is probably translated, and an English sentence added here would bypass that. If the title, description and footer leave fewer than 12 characters while the fields do not fit, there is no room even for the count, so the fields are left out without it; a valid post still seems better than a refused one.

Take thirty servers with short names and values. Today all thirty fields are sent, five over the limit, and Discord refuses the message. With the new behaviour the first 24 are sent, followed by a field named "…" with the value "+6", which makes exactly 25. With 25 short servers nothing is dropped and no extra entry appears.

Now take seven fields with 20-character names and 900-character values, next to a title of 20, a description of 80 and a footer of 50. No single limit is broken, yet the total is 6590, so today's body is refused. The other texts leave 5850, or 5838 after the reserve. Six fields need 5520 and fit, the seventh would bring that to 6440, so six go out followed by "+1".

Tests should serialise the body and pin 25 against 26 fields, a value of 1024 against 1025 characters, the combined limit, and a surrogate pair sitting on the cut. A small message should give the same JSON as before for both values of includeUsername. I count UTF-16 units, which is never fewer than the number of code points; if Discord counts more generously, an emoji-heavy text may be shortened slightly early, and I accept that as the safe direction. The header and summary comments should mention the shortening, since the embed no longer always repeats the record's text verbatim.

@@ -1,7 +1,8 @@
 /*
  * Records that carry server live status into a Discord webhook post and track the posted message.
  * A snapshot holds per-server rows and a trailing line. A message builds an anonymous object
- * shaped like the webhook JSON body. The state record keeps the destination key and message id.
+ * shaped like the webhook JSON body, cut down where needed to stay within Discord's embed limits.
+ * The state record keeps the destination key and message id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,28 @@
     DateTimeOffset UpdatedAtUtc,
     string? PcName = null)
 {
+    // Discord refuses the whole message when its embed exceeds any of these.
+    private const int MaximumTitleLength = 256;
+    private const int MaximumDescriptionLength = 4096;
+    private const int MaximumFooterLength = 2048;
+    private const int MaximumFieldNameLength = 256;
+    private const int MaximumFieldValueLength = 1024;
+    private const int MaximumFields = 25;
+    private const int MaximumEmbedLength = 6000;
+
+    // Room for the closing field that counts the omitted ones: ellipsis, plus sign, any int.
+    private const int OmittedFieldLength = 12;
+    private const string Ellipsis = "\u2026";
+
+    private string EmbedTitle => Clip(Title, MaximumTitleLength);
+    private string EmbedFooter => Clip(Footer, MaximumFooterLength);
+    private string EmbedDescription => Clip(
+        Description,
+        Math.Min(MaximumDescriptionLength, MaximumEmbedLength - EmbedTitle.Length - EmbedFooter.Length));
+
     /// <summary>
     /// Both shapes send one embed and an empty mention parse list, so embed text pings nobody.
+    /// Text over Discord's limits is shortened, and fields that do not fit are only counted.
     /// </summary>
     public object ToWebhookBody(bool includeUsername)
     {
@@ -65,16 +86,57 @@
     private object Embed() =>
         new
         {
-            title = Title,
-            description = Description,
+            title = EmbedTitle,
+            description = EmbedDescription,
             color = 0xA76ADA,
-            fields = Fields.Select(field => new { name = field.Name, value = field.Value, inline = false })
+            fields = FittingFields().Select(field => new { name = field.Name, value = field.Value, inline = false })
                 .ToArray(),
-            footer = new { text = Footer },
+            footer = new { text = EmbedFooter },
             timestamp = UpdatedAtUtc.UtcDateTime.ToString(
                 "yyyy-MM-ddTHH:mm:ss.fffZ",
                 CultureInfo.InvariantCulture),
         };
+
+    private List<(string Name, string Value)> FittingFields()
+    {
+        var fields = Fields
+            .Select(field => (
+                Name: Clip(field.Name, MaximumFieldNameLength),
+                Value: Clip(field.Value, MaximumFieldValueLength)))
+            .ToList();
+        var length = fields.Sum(field => field.Name.Length + field.Value.Length);
+        var room = MaximumEmbedLength - EmbedTitle.Length - EmbedDescription.Length - EmbedFooter.Length;
+        if (fields.Count <= MaximumFields && length <= room)
+        {
+            return fields;
+        }
+
+        room -= OmittedFieldLength;
+        while (fields.Count > 0 && (fields.Count >= MaximumFields || length > room))
+        {
+            length -= fields[^1].Name.Length + fields[^1].Value.Length;
+            fields.RemoveAt(fields.Count - 1);
+        }
+
+        if (room >= 0)
+        {
+            fields.Add((Ellipsis, $"+{Fields.Count - fields.Count}"));
+        }
+
+        return fields;
+    }
+
+    private static string Clip(string text, int maximum)
+    {
+        if (text.Length <= maximum)
+        {
+            return text;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = maximum - Ellipsis.Length;
+        return text[..(char.IsHighSurrogate(text[end - 1]) ? end - 1 : end)] + Ellipsis;
+    }
 }
 
 internal sealed record DiscordLiveStatusState
